The result-scene test sets the win flag and the prize by hand before each load, and its last load quietly reuses whatever outcome the earlier steps left behind. Each result load should state its own outcome, so reordering or extending the test cannot change what it checks.

ResultCreditsThePrizeAndAdvancesTheLevelOnAWinOnly loads the result scene three times. Before the first load it assigns Global.IS_WIN = true and Global.Prize = 300. Before the second it assigns false and 0. The third call, Load("result"), sets nothing and depends on the false and 0 from the block above it. Load empties the prefs and writes the test's keys, but it leaves these two statics alone. The outcome and the prefs together make up one load's setup, yet only the prefs go through Load. The outcome lives in loose assignments, and a reader can miss that the last load depends on them.

I want a small helper next to Load that takes the outcome and the prefs together. It sets IS_WIN and Prize and then calls Load("result", prefs), the same order the test uses today. The test then states each of its three loads in one line. A more general Load overload with optional outcome arguments would also work, but it would bleed result-scene concerns into every game, menu and store load. A helper limited to the result scene keeps Load as it is. The castle test's Global.Prize = 5 comes after Load("game") and checks that the game scene resets the prize, so it does not fit this pattern and stays as written.

The prefs stay a params array of the same named tuple type, so a pair list such as ("GOLD", 100), ("LEVEL", 9), ("LANGUAGE", 2) forwards to Load unchanged. With no prefs, the array is empty and Load deletes everything as before. The values each load sees do not change. The first still runs with true and 300 and should give GOLD 400, LEVEL 9 and "Перемога! Нагорода: 300". The second runs with false and 0 and a saved LEVEL of 3, giving 3 and "Defeat". The touch load now sets false and 0 itself instead of inheriting them. It is only probable that the menu click in between never touches those statics, and after this change the test no longer depends on it.

No assertion changes or loosens. Only the arrangement of the setup differs, and the helper's comment records why the outcome has to be in place before the scene starts.

@@ -18,6 +18,17 @@
         // builder per name.
         Scenes.Register();
         Engine.Load(scene);
+    }
+
+    /// <summary>
+    /// The result scene reads the outcome from Global when it starts, so each load sets it first
+    /// instead of relying on what an earlier step left there.
+    /// </summary>
+    static void LoadResult(bool win, int prize, params (string key, int value)[] prefs)
+    {
+        Global.IS_WIN = win;
+        Global.Prize = prize;
+        Load("result", prefs);
     }
 
     static void Do(params string[] commands)
@@ -213,18 +224,14 @@
     [Fact]
     public void ResultCreditsThePrizeAndAdvancesTheLevelOnAWinOnly()
     {
-        Global.IS_WIN = true;
-        Global.Prize = 300;
         // GOLD becomes 100 + 300, and LEVEL stays at 9 since it is already at the cap.
-        Load("result", ("GOLD", 100), ("LEVEL", 9), ("LANGUAGE", 2));
+        LoadResult(true, 300, ("GOLD", 100), ("LEVEL", 9), ("LANGUAGE", 2));
         Assert.Equal((400, 9, "Перемога! Нагорода: 300"), (Global.GOLD, Global.LEVEL, Text("txtResult")));
-        Global.IS_WIN = false;
-        Global.Prize = 0;
-        Load("result", ("LEVEL", 3));
+        LoadResult(false, 0, ("LEVEL", 3));
         Assert.Equal((3, "Defeat"), (Global.LEVEL, Text("txtResult")));
         Do("click btnMenu");
         Assert.Equal("menu", Engine.scene);
-        Load("result");
+        LoadResult(false, 0);
         // btnMenu's position is (400, 96); a touch just below it, a press then two still frames,
         // also returns to the menu.
         Do("touch 400 91 3");
